The environment-variable check in the declare tests only asks for HOME, so what it proves depends on the machine running it. Where HOME is unset, the expected value is null while the box holds text, so the check cannot pass. Where HOME is set, the value is whatever that host happens to have. No case uses a value the test controls: one with spaces, one that changes between clicks, or one that is removed again. We want a test that sets its own variable for the process and checks each of these. It must also clean up so later tests never see it.

Today the second test types HOME into txtVariableName, clicks CmdGetEnv and compares txtGetEnv.Text with Environment.GetEnvironmentVariable("HOME"). It then types NOT_SET_ANYWHERE and expects the trimmed box to be empty. The comparison is exact in the first case and trimmed in the second. So the form's result for a set variable is expected to carry no padding, and an unset one may.

The weakness is that the positive case rests entirely on the host. If HOME is set to a path, the check confirms only that the form reads that one path. A plain path has no spaces, and it never changes during the run. If HOME is unset, Environment.GetEnvironmentVariable returns null. A TextBox's Text is never null, so Assert.Equal(null, "") fails even when the form behaves correctly. Nothing in the file pins down a value whose exact content the test chose.

I want a third fact that builds its own variable. The name is a fixed prefix plus a fresh Guid in "N" format, so it cannot collide with anything already in the environment or left over from another run. The test sets the variable through Environment.SetEnvironmentVariable for the process only, so nothing outside the test run is touched. The form's declared call probably reads the same process environment block, so a value set this way should be what the native call returns.

The cases follow from how a read of this kind tends to go wrong. First, a value with embedded spaces, "first value with spaces", checked exactly. A form that cut at the first space or trimmed inner text would show "first" and fail. Second, the same name is set to "second", which is shorter than the first value, and the button is clicked again. If the form reused a buffer or kept the old text, the box would show something like "secondvalue with spaces" instead of "second". Third, the variable is removed and the trimmed box must be empty, which mirrors the existing NOT_SET_ANYWHERE check for a name that really was set a moment earlier.

Worked through with values: under the present code, a machine without HOME expects null and gets the box's text, so the test fails for a reason unrelated to the form. With the new fact, setting the variable to "first value with spaces" expects exactly that 23-character string, and setting it to "second" expects exactly those six characters. Neither expectation depends on the host.

Cleanup matters because environment variables live for the whole test process, and xUnit runs every fact in that process. I considered removing the variable at the end of the test body. A failed assertion would skip that line and leak the name into later tests. Instead, a small private helper sets the variable and records its name in a list on the instance. Dispose then clears every recorded name by setting it to null. Since xUnit makes a new instance per test, the list only ever holds what that one test set. The helper skips names it already holds, so setting the same name twice does not add it twice.

In Dispose the clearing runs before form.Close and main.Dispose. If closing the form throws, the environment is still restored. The order of closing the form and then disposing the main window stays as it is. The last step of the new fact removes the variable directly with Environment.SetEnvironmentVariable rather than through the helper. That step is the behaviour under test, and clearing the name again in Dispose is harmless.

The list type needs System.Collections.Generic, so I add that using next to the others rather than spelling the namespace out. The header comment says Dispose closes the form and then disposes the main window. That is no longer the whole story, so it has to mention the environment cleanup as well. The new helper and field get the same kind of summary comments the file already uses for its form field.

I leave the HOME check in place. Removing or loosening it is not the goal, and on hosts where HOME is set it still checks a real inherited value. The NOT_SET_ANYWHERE case also stays. The new fact adds coverage beside them rather than replacing them. The fact opens the form the same way the second test does, so Dispose's form.Close has a form to close.

What the new test pins down is this: the box shows a chosen value with spaces exactly, and a later click shows the new, shorter value with no remains of the old one. It also pins down that a removed variable reads as empty after trimming, and that no variable set by a test survives into the next one. The native stand-in probably serves the call from the real process environment. If it keeps its own copy instead, the first assertion would show that straight away.

@@ -2,9 +2,11 @@
  * xUnit tests that open frmTestDeclare from a shown main window and compare its labels and boxes
  * with values read through .NET: host name, primary screen size, today's date, environment
  * variables and the pointer position. xUnit makes a new class instance for each test, so each test
- * has its own frmMain. Dispose closes the form the test opened, then disposes the main window.
+ * has its own frmMain. Dispose removes any environment variable a test set for the process, closes
+ * the form the test opened, then disposes the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// any message box shown while the form opens.
 		/// </summary>
 		private frmTestDeclare form;
+		/// <summary>
+		/// Names of environment variables that a test set for this process; Dispose removes them
+		/// again so that no later test sees them.
+		/// </summary>
+		private readonly List<string> variablesSet = new List<string>();
 
 		public DeclareTests()
 		{
@@ -31,8 +38,24 @@
 
 		public void Dispose()
 		{
+			foreach (string name in variablesSet)
+			{
+				Environment.SetEnvironmentVariable(name, null);
+			}
 			form.Close();
 			main.Dispose();
+		}
+
+		/// <summary>
+		/// Sets an environment variable for this process only and remembers its name for Dispose.
+		/// </summary>
+		private void SetVariable(string name, string value)
+		{
+			Environment.SetEnvironmentVariable(name, value);
+			if (!variablesSet.Contains(name))
+			{
+				variablesSet.Add(name);
+			}
 		}
 
 		[Fact]
@@ -87,5 +110,30 @@
 				form.CmdShellExecute2.PerformClick();
 			}));
 		}
+
+		[Fact]
+		public void GetEnvShowsAVariableThisTestSets()
+		{
+			// HOME depends on the machine running the tests, so this case sets its own variable
+			// for the process and checks the exact value, a changed value and the variable once
+			// it is removed.
+			string name = "ALROVIK_DECLARE_TEST_" + Guid.NewGuid().ToString("N");
+			form = FormDriver.Open<frmTestDeclare>(main);
+			form.txtVariableName.Text = name;
+
+			SetVariable(name, "first value with spaces");
+			form.CmdGetEnv.PerformClick();
+			Assert.Equal("first value with spaces", form.txtGetEnv.Text);
+
+			// A shorter value after a longer one must show only the new value, with nothing left
+			// over from the first click.
+			SetVariable(name, "second");
+			form.CmdGetEnv.PerformClick();
+			Assert.Equal("second", form.txtGetEnv.Text);
+
+			Environment.SetEnvironmentVariable(name, null);
+			form.CmdGetEnv.PerformClick();
+			Assert.Equal("", form.txtGetEnv.Text.Trim());
+		}
 	}
 }
